A patch cord may run to any passive connector, but looking up its PP or CC port fails with a null reference as soon as an end that is not a smart panel port is examined, even when the other end is the one wanted. Designing through the scanner breaks on such cords too, and on cords between two panels of the same type, while a cord without rack equipment or scanner is skipped silently. The lookup should give the matching port or nothing, and designing should tell its caller whether the scanner is really being instructed. Ordinary PP to CC cords must behave as before.

The class describes a patch cord as a connection with any passive connectors, yet the code that works out which end is which assumes something narrower. PortPP and PortCC both cast Port1 with `as SmartPanelPort` and read SmartPanel.PanelType from the result straight away, then do the same with Port2. The `as` cast gives null for any other kind of port, so the very next expression throws. The cast is written as if a mismatch were expected, but nothing handles it.

The outcome also depends on the order of the ends, which makes it harder to reason about. Take a cord whose Port1 is a smart panel port on a PP panel and whose Port2 is a plain passive port. PortPP returns Port1 today, because it never gets as far as Port2. Swap the two ends and PortPP throws a NullReferenceException on Port1, although the port it wants is sitting at the other end. PortCC throws in both orders, since it has to look past the PP port and trips over the plain one.

Both getters already have an answer for "no such port": they end in `return null`. That is the right answer for a plain end as well. So I want one lookup that treats an end which is not a smart panel port as simply not matching, and goes on to the next. With it, the swapped cord above gives Port2 for PortPP and null for PortCC, and the unswapped one gives Port1 and null.

The two getters are the same code with a different ScannerPortType, so correcting each separately would leave two copies to keep in step. I put the lookup in FindSmartPanelPort, which takes the panel type as an int because PanelType is compared with an int everywhere in these lines. It keeps the lazy loading of Port1 and Port2, and it keeps checking Port1 first, so a cord with two matching ends still yields Port1.

Design is where the same assumption does more harm. On the scanner path it loads both ports and their rack equipment, and then casts both ends to SmartPanelPort to load the scanner port references. A plain end throws there. A cord between two PP panels gets further: PortPP finds Port1, PortCC returns null, and building the command throws on PortCC.SmartPanel. A panel with no ScannerPort throws in the same expression, when PortNum is read.

Two neighbouring situations end quite differently. If either end has no RackEquipment, or if the cord has no Scanner, the method does nothing and returns. So a cord that cannot be designed through a scanner sometimes raises an exception and sometimes vanishes without a word, and the caller cannot tell the second case from success. I want all of these to be one outcome that the caller can see.

I considered throwing a descriptive exception for every such cord. That would turn the two silent cases into failures for code that passes through them today, which is a harsher change than the situation asks for. Returning a bool is gentler: the work order code and the patch cord manager call Design as a plain statement, and such a call compiles unchanged against a method that returns a value. They can start looking at the result whenever that suits them.

The cost of that choice should be stated openly. A caller that ignores the result no longer gets an exception for a cord between two PP panels; it gets a false that it drops. I accept this because the null reference is an accident and says nothing about the cause, and because missing rack equipment and a missing scanner are already treated as reasons to do nothing. Callers that report to a user should probably check the result later on.

I split the scanner path in two. CreateDesignCommand answers whether the cord can be expressed as a command at all: both ends present, both in rack equipment, one PP and one CC port, and a scanner port behind each panel. If any of that is missing it returns null. Design then loads the Scanner, and when there is a command and a scanner it hands the command to ScannerManager. Keeping the conditions apart from the sending leaves Design short enough to show its three outcomes at a glance.

Holding the two ports in locals inside CreateDesignCommand also helps. The present code evaluates PortPP and PortCC twice each while filling in the constructor arguments, which means four lookups for two ports. With locals, the port whose ScannerPortReference gets loaded is plainly the same port that supplies PortNum. The loading also follows the PP and CC roles instead of Port1 and Port2, which covers the same two panels on a normal cord.

For a normal cord nothing should move. Say the PP panel sits on scanner port 3 and the CC panel on scanner port 7, and the cord joins port 12 of the first to port 5 of the second. Design(true, true) builds a DesignPatchCordCommand from 3, 7, 12, 5 and true today, and queues it under the scanner's EquipID. The new path passes the same five values in the same order and queues them under the same id, and in addition it returns true. For two PP panels the same call throws today and returns false afterwards, with nothing queued.

The meaning of true deserves care. On the scanner path it says only that the command is handed over, not that the hardware has acted on it, and the return comment has to say so. IsDesigned is not set on that path today and I leave it that way; it is presumably updated when the scanner answers. With isScannerCommand false the method still only assigns IsDesigned, and it returns true because nothing can stand in the way.

One case I leave alone on purpose is a smart panel port whose SmartPanel is null. The lookup still reads PanelType from it and still throws. That probably means the panel is not loaded rather than not there, and answering null would pass a loading mistake off as a cord without a PP side. The scanner monitoring report reads both PortPP and PortCC, and null is already a possible result for it, but whether it copes with one missing port still has to be checked.

Tests should fix the lookup with a plain port at either end, in both orders, and with two panels of the same type, where the first port wins for the type present and the other type gives null. For Design they should cover the normal cord with its exact command values and a true result. They should also expect false and an empty queue for each obstacle in turn: a plain end, equal panel types, missing rack equipment, no scanner port and no scanner. A last one should confirm that the path without a scanner sets IsDesigned both ways and returns true.

@@ -14,7 +14,8 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// Represents a patch cord. A patch cord is a connection made with a passive patch corps with any passive connectors
+	/// Represents a patch cord. A patch cord is a connection made with a passive patch corps with any passive connectors.
+	/// Only a cord that runs from a PP to a CC smart panel can be designed through a scanner.
 	/// </summary>
 	[DataContract(IsReference = true), Serializable, EdmEntityType(NamespaceName = "ObnoLix", Name = "PatchCord")]
 	public class PatchCord : PortConnection
@@ -132,58 +133,26 @@
 		#region PP & CC
 
 		/// <summary>
-		/// Retrieves SmartPanel with panel type of PP.
+		/// Retrieves the port of this cord on a panel with panel type of PP, or null when neither end is on one.
 		/// </summary>
 		/// <returns> SmartPanelPort </returns>
 		internal SmartPanelPort PortPP
 		{
 			get
 			{
-				if (Port1 == null)
-					WebEntities.LoadReference(Port1Reference);
-
-				if (Port2 == null)
-					WebEntities.LoadReference(Port2Reference);
-
-				SmartPanelPort portPP = Port1 as SmartPanelPort;
-
-				if (portPP.SmartPanel.PanelType == (int)ScannerPortType.PP)
-					return portPP;
-
-				portPP = Port2 as SmartPanelPort;
-
-				if (portPP.SmartPanel.PanelType == (int)ScannerPortType.PP)
-					return portPP;
-
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Retrieves SmartPanel with panel type of CC.
+				return FindSmartPanelPort((int)ScannerPortType.PP);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the port of this cord on a panel with panel type of CC, or null when neither end is on one.
 		/// </summary>
 		/// <returns> SmartPanelPort </returns>
 		internal SmartPanelPort PortCC
 		{
 			get
 			{
-				if (Port1 == null)
-					WebEntities.LoadReference(Port1Reference);
-
-				if (Port2 == null)
-					WebEntities.LoadReference(Port2Reference);
-
-				SmartPanelPort portCC = Port1 as SmartPanelPort;
-
-				if (portCC.SmartPanel.PanelType == (int)ScannerPortType.CC)
-					return portCC;
-
-				portCC = Port2 as SmartPanelPort;
-
-				if (portCC.SmartPanel.PanelType == (int)ScannerPortType.CC)
-					return portCC;
-
-				return null;
+				return FindSmartPanelPort((int)ScannerPortType.CC);
 			}
 		}
 
@@ -234,6 +203,33 @@
 			{
 				return Attached && IsConnected && !IsDesigned;
 			}
+		}
+
+		/// <summary>
+		/// Finds the end of this cord that sits on a smart panel of the given type.
+		/// An end that is not a smart panel port never matches.
+		/// </summary>
+		/// <param name="panelType">Panel type to look for, a ScannerPortType value</param>
+		/// <returns> The matching port, Port1 before Port2, or null </returns>
+		private SmartPanelPort FindSmartPanelPort(int panelType)
+		{
+			if (Port1 == null)
+				WebEntities.LoadReference(Port1Reference);
+
+			if (Port2 == null)
+				WebEntities.LoadReference(Port2Reference);
+
+			SmartPanelPort port = Port1 as SmartPanelPort;
+
+			if (port != null && port.SmartPanel.PanelType == panelType)
+				return port;
+
+			port = Port2 as SmartPanelPort;
+
+			if (port != null && port.SmartPanel.PanelType == panelType)
+				return port;
+
+			return null;
 		}
 
 		[OnDeserialized]
@@ -257,42 +253,67 @@
 		}
 
 		/// <summary>
+		/// Builds the scanner command that designs or undesigns this patchcord.
+		/// </summary>
+		/// <param name="isDesign"></param>
+		/// <returns> The command, or null when the cord does not join a PP and a CC panel that both have a scanner port </returns>
+		private DesignPatchCordCommand CreateDesignCommand(bool isDesign)
+		{
+			WebEntities.LoadReference(Port1Reference);
+			WebEntities.LoadReference(Port2Reference);
+
+			if (Port1 == null || Port2 == null)
+				return null;
+
+			WebEntities.LoadReference(Port1.RackEquipmentReference);
+			WebEntities.LoadReference(Port2.RackEquipmentReference);
+
+			if (Port1.RackEquipment == null || Port2.RackEquipment == null)
+				return null;
+
+			SmartPanelPort portPP = PortPP;
+			SmartPanelPort portCC = PortCC;
+
+			if (portPP == null || portCC == null)
+				return null;
+
+			WebEntities.LoadReference(portPP.SmartPanel.ScannerPortReference);
+			WebEntities.LoadReference(portCC.SmartPanel.ScannerPortReference);
+
+			if (portPP.SmartPanel.ScannerPort == null || portCC.SmartPanel.ScannerPort == null)
+				return null;
+
+			return new DesignPatchCordCommand(
+				portPP.SmartPanel.ScannerPort.PortNum,
+				portCC.SmartPanel.ScannerPort.PortNum,
+				portPP.PortNum,
+				portCC.PortNum,
+				isDesign);
+		}
+
+		/// <summary>
 		/// Design or Undesign the patchcord by isDesign(true/false)
 		/// </summary>
 		/// <param name="isDesign"></param>
-		/// <param name="isScannerCommand"></param>
-		internal void Design(bool isDesign, bool isScannerCommand)
-		{
-			if (isScannerCommand)
-			{
-				WebEntities.LoadReference(Port1Reference);
-				WebEntities.LoadReference(Port2Reference);
-				WebEntities.LoadReference(Port1.RackEquipmentReference);
-				WebEntities.LoadReference(Port2.RackEquipmentReference);
-
-				if (Port1.RackEquipment != null && Port2.RackEquipment != null)
-				{
-					WebEntities.LoadReference(((Port1 as SmartPanelPort).SmartPanel.ScannerPortReference));
-					WebEntities.LoadReference(((Port2 as SmartPanelPort).SmartPanel.ScannerPortReference));
-					WebEntities.LoadReference(ScannerReference);
-
-					DesignPatchCordCommand cmd = new DesignPatchCordCommand(
-						PortPP.SmartPanel.ScannerPort.PortNum,
-						PortCC.SmartPanel.ScannerPort.PortNum,
-						PortPP.PortNum,
-						PortCC.PortNum,
-						isDesign);
-
-					if (this.Scanner != null)
-					{
-						ScannerManager.Instance.AddCommand(cmd, this.Scanner.EquipID);
-					}
-				}
-			}
-			else
+		/// <param name="isScannerCommand">True to instruct the scanner, false to only set IsDesigned</param>
+		/// <returns> True when IsDesigned was set or the command was handed over for the scanner (not yet carried out),
+		/// false when the scanner cannot be instructed for this cord </returns>
+		internal bool Design(bool isDesign, bool isScannerCommand)
+		{
+			if (!isScannerCommand)
 			{
 				IsDesigned = isDesign;
-			}
+				return true;
+			}
+
+			DesignPatchCordCommand cmd = CreateDesignCommand(isDesign);
+			WebEntities.LoadReference(ScannerReference);
+
+			if (cmd == null || this.Scanner == null)
+				return false;
+
+			ScannerManager.Instance.AddCommand(cmd, this.Scanner.EquipID);
+			return true;
 		}
 		#endregion Commands
 	}
